A property label takes its position from its bound control only in the designer, and only at the moment the two are linked. If the control later moves, resizes or is laid out at run time, the label stays where it was and no longer sits next to its field. Let a form choose, per label, to have the label stay to the left of its control or above it, with an adjustable gap, both in the designer and at run time. Labels that do not ask for this must keep behaving exactly as they do today.

PropertyLabel already treats its bound control as the source of truth for several things. It hooks the control's VisibleChanged in the PridevelControl setter, unhooks it when the control is replaced, and checks visibility again in OnPaint. Position is the exception. The header comment describes it: in design mode the label is placed level with the control, at the X of the last PropertyLabel in the same parent.

That placement sits inside the setter and behind Utils.DesignMode, so it is a one-time act. At run time nothing there positions the label, and even in the designer only a new assignment does. The only event subscribed on the control is VisibleChanged, so a move or a resize of the control goes unnoticed. The cause is a missing subscription and a missing rule, not a wrong computation.

The simplest idea is to drop the design-mode condition and rerun the same block whenever the control moves. I reject it because that block aligns labels in a column based on whichever PropertyLabel comes last in the parent. That is a reasonable starting guess while someone is dropping controls on a form, but a poor rule to enforce continuously. It would also move labels on existing forms whose authors have placed them by hand.

So the behaviour has to be opt-in. I add a Placement property with three values: Manual, Left and Above. Manual is the default and leads to the existing design-mode branch, while the other two skip it and use the new rule. A plain on/off switch would be smaller, but a field with a caption above it is as common as one with a caption beside it, and both need the same events.

The rule itself is short. For Left, the label takes the control's height and puts its right edge PlacementGap pixels before the control. For Above, it takes the control's width and puts its bottom edge the same distance over the control. In each case I set the size first and then read back this.Width or this.Height to compute the location, because a label that sizes itself may not accept the size it is given.

Take a control at 120, 40, sized 200 by 22, with a label 80 wide at 34, 40. If the control moves down to Y 70 at run time, the present code leaves the label at Y 40, thirty pixels too high. With Placement set to Left and the default gap of 6, X is 120 minus 6 minus 80, so 34, and the label goes to 34, 70 with height 22. With Manual it still stays at 34, 40.

For Above, with the same control at Y 40 and a label 15 high, the label lands at 120, 19 and becomes 200 wide. Nothing stops the result from going negative: a label 130 wide to the left of that control gets X minus 16 and is clipped. I prefer that to shifting it over the control, since the form author can see the problem and widen the margin.

The control is not the only thing that can move. The label's own width can change when its text does, and anchoring or form scaling can shift it after the control has been handled. I therefore override OnLocationChanged and OnSizeChanged on the label so that it goes back to its place. A consequence to accept is that dragging a Left or Above label in the designer snaps it back, which is what choosing such a placement means.

Those overrides call the same method that sets the bounds, so the method would re-enter itself. A _placing flag, reset in a finally block, stops this. I could rely on the second pass finding nothing to change, but a docked or self-sizing label might argue with the values it receives, and the flag limits that to one attempt per event.

Location is relative to a parent, so the rule only makes sense when the label and the control share one. In a form's setup code the link is probably assigned before either is added to its container, so at that point there may be nothing to compute. I skip placement while the parents differ or are missing, and listen for ParentChanged on both sides. Whichever of the two is added last then triggers the placement, whatever the order of the assignments.

The subscriptions belong next to the VisibleChanged ones in the setter, so that switching controls detaches the old one and attaches the new one in the same places. They are made for every bound control, including under Manual, where the handler returns at once; that way changing Placement later needs no hooking of its own. Hidden labels need no special case either, since bounds can be set while a control is not shown.

Dispose needs attention as well. At present it only disposes components, and a control that outlives its label would keep calling the new handler on a dead label. I detach the geometry handlers there. I leave the visibility subscription in that situation as it is, since changing it is a separate question from positioning.

PlacementGap refuses a negative value with an ArgumentOutOfRangeException, because it would push the label over the field it describes. The gap is a plain pixel count and is not scaled with the form, which I consider acceptable for a distance of this size. Both properties carry DefaultValue attributes, so the designer should not write them out for forms that never touch them. Code that builds a label with just PridevelControl in its initializer and reads ToolTipText gets what it gets now.

Tests should put a label and a control in the same Panel and check the Left and Above coordinates from the examples, then move and resize the control and check again. They should also cover adding the two to the panel in both orders, widening the label under Left, and replacing the control, after which moving the old one must have no effect. The most important case is Manual: moving the control must leave the label's bounds untouched, because every existing form depends on it.

@@ -2,8 +2,10 @@
  * A DotNetBar label that pairs with one IDataBindingControl. Assigning PridevelControl links the
  * two both ways, copies the control's DisplayName and Description into the label's text and
  * tooltip, and makes the label's visibility follow the control's. Visibility is resynced from the
- * control's VisibleChanged event and again on every paint. In design mode the label is also placed
- * level with the control and at the X of the last PropertyLabel found in the same parent.
+ * control's VisibleChanged event and again on every paint. Placement decides who positions the
+ * label. When Manual, the default, it is placed only in design mode, on assignment: level with the
+ * control and at the X of the last PropertyLabel found in the same parent. When Left or Above, it
+ * keeps its place beside the control as either of them moves, resizes or changes parent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,26 @@
 
 namespace BrideLor.UI.Controls
 {
+    /// <summary>
+    /// Where a PropertyLabel sits relative to its bound control.
+    /// </summary>
+    public enum PropertyLabelPlacement
+    {
+        /// <summary>The label stays where the form puts it.</summary>
+        Manual,
+        /// <summary>The label ends just before the control and takes its height.</summary>
+        Left,
+        /// <summary>The label sits just over the control and takes its width.</summary>
+        Above
+    }
+
     public class PropertyLabel : LabelX
     {
         private IDataBindingControl _pridevelControl;
+        private PropertyLabelPlacement _placement = PropertyLabelPlacement.Manual;
+        private int _placementGap = 6;
+        // True while PlaceLabel sets the bounds, so the resulting events do not call it again.
+        private bool _placing = false;
         private SuperTooltip superTooltip1;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +53,26 @@
             {
                 bool k = ((Control)sender).Visible;
             }
+        }
+
+        // The label's own moves and resizes (text change, anchoring, scaling) are followed as well
+        // as the control's, so the label always returns to its place.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.PlaceLabel();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.PlaceLabel();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.PlaceLabel();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the label keeps itself relative to the bound control
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(PropertyLabelPlacement.Manual)]
+        [Description("Where the label keeps itself relative to the bound control.")]
+        public PropertyLabelPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                this._placement = value;
+                this.PlaceLabel();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the label and the bound control, unused when Placement is Manual
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(6)]
+        [Description("Distance in pixels between the label and the bound control.")]
+        public int PlacementGap
+        {
+            get { return _placementGap; }
+            set
+            {
+                // A negative gap would push the label over the control it describes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._placementGap = value;
+                this.PlaceLabel();
+            }
+        }
+
         public IDataBindingControl PridevelControl
         {
             get
@@ -98,6 +174,7 @@
                 {
                     this._pridevelControl.PropertyLabel = null;
                     ((Control)this._pridevelControl).VisibleChanged -= new EventHandler(PropertyLabel_VisibleChanged);
+                    this.UnfollowBounds((Control)this._pridevelControl);
                 }
                 
                 this._pridevelControl = value;
@@ -105,6 +182,7 @@
                 if (this._pridevelControl != null)
                 {
                     ((Control)this._pridevelControl).VisibleChanged += new EventHandler(PropertyLabel_VisibleChanged);
+                    this.FollowBounds((Control)this._pridevelControl);
                     // Syncs visibility at once instead of waiting for the next change. Null
                     // EventArgs is passed because the handler reads neither argument.
                     this.PropertyLabel_VisibleChanged(this, null);
@@ -126,7 +204,11 @@
                     if (this.Text == string.Empty && Utils.DesignMode)
                         this.Text = "<vide>";
 
-                    if (Utils.DesignMode)
+                    if (this._placement != PropertyLabelPlacement.Manual)
+                    {
+                        this.PlaceLabel();
+                    }
+                    else if (Utils.DesignMode)
                     {
                         // 12 is the left offset used when there is no parent or no PropertyLabel
                         // in it. Otherwise the X of the last PropertyLabel in Parent.Controls
@@ -167,6 +249,63 @@
             }
         }
 
+        private void FollowBounds(Control control)
+        {
+            control.LocationChanged += new EventHandler(PridevelControl_BoundsChanged);
+            control.SizeChanged += new EventHandler(PridevelControl_BoundsChanged);
+            control.ParentChanged += new EventHandler(PridevelControl_BoundsChanged);
+        }
+
+        private void UnfollowBounds(Control control)
+        {
+            control.LocationChanged -= new EventHandler(PridevelControl_BoundsChanged);
+            control.SizeChanged -= new EventHandler(PridevelControl_BoundsChanged);
+            control.ParentChanged -= new EventHandler(PridevelControl_BoundsChanged);
+        }
+
+        void PridevelControl_BoundsChanged(object sender, EventArgs e)
+        {
+            this.PlaceLabel();
+        }
+
+        /// <summary>
+        /// Puts the label at its place beside the bound control, unless Placement is Manual
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (this._placing || this._placement == PropertyLabelPlacement.Manual || this._pridevelControl == null)
+            {
+                return;
+            }
+
+            // Locations are relative to the parent, so they only compare within the same one.
+            Control control = (Control)this._pridevelControl;
+            if (this.Parent == null || this.Parent != control.Parent)
+            {
+                return;
+            }
+
+            this._placing = true;
+            try
+            {
+                // The size is set first and read back, as an auto-sized label may not accept it.
+                if (this._placement == PropertyLabelPlacement.Left)
+                {
+                    this.Height = control.Height;
+                    this.Location = new Point(control.Left - this._placementGap - this.Width, control.Top);
+                }
+                else
+                {
+                    this.Width = control.Width;
+                    this.Location = new Point(control.Left, control.Top - this._placementGap - this.Height);
+                }
+            }
+            finally
+            {
+                this._placing = false;
+            }
+        }
+
         public override string ToString()
         {
             // The label text, then "->", then the bound control's own ToString, or nothing after
@@ -179,6 +318,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The control may outlive the label and must not go on positioning it.
+            if (disposing && this._pridevelControl != null)
+            {
+                this.UnfollowBounds((Control)this._pridevelControl);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
